Setting Visible to false on a widget always collapses it, so the surrounding layout closes up and neighbouring widgets shift, then shift back when it is shown again. Screens that toggle a widget on and off need a way to hide it while its place stays empty. Please add an opt-in boolean property, ReserveSpaceWhenHidden, on the widget control. It should be off by default, so existing widgets collapse as they do now. Changing it while a widget is already hidden should take effect immediately, from any thread, and must never hide a widget that is on screen.

The Visible setter assigns the WPF Visibility in two spots, once inside a Dispatcher.Invoke lambda and once in the else branch. Both use the same expression: Visibility.Visible when the value is true, Visibility.Collapsed otherwise. WPF has a third state, Visibility.Hidden, which does not draw the element but still measures and arranges it. Nothing in the setter can produce that state, so a caller who wants a blank gap instead of a reflow has no way to ask for it through Visible.

A caller could set Visibility to Hidden directly, but the next Visible = false would overwrite it with Collapsed, and Visible itself would not reflect the direct assignment. The choice therefore belongs beside Visible, as a setting that the setter consults. I keep Visible as a bool, because callers that only know shown and hidden should keep working. The new ReserveSpaceWhenHidden property only decides what hidden means.

The default has to be false. MethodWidget and TabWidget derive from this class, and with the flag off they must get the result they get today. With the flag off, Visible = false gives Collapsed both before and after. With the flag on, Visible = false gives Collapsed under the present lines and Hidden under the new ones. Visible = true gives Visibility.Visible in every combination, since that half of the expression does not change.

Both branches need the same answer, so I put the choice between Hidden and Collapsed in one small private method and call it from each of them. If I spelled out a nested conditional twice, the two paths could drift apart, and a widget hidden from a worker thread might then behave differently from one hidden on the UI thread. The marshalling in the Visible setter stays as it is.

The order of assignment matters too. If the flag were only read inside the Visible setter, turning it on for a widget that is already collapsed would do nothing until the next time Visible was set to false. That would be a puzzling trap, so the new setter also refreshes a widget that is currently hidden. For example, Visible = false followed by ReserveSpaceWhenHidden = true moves the control from Collapsed to Hidden, and setting the flag back to false returns it to Collapsed.

That refresh has a catch. The _Visible field starts as false, while a WPF control is Visible by default, so a widget whose Visible has never been assigned is on screen even though the field says otherwise. Testing the field alone would make ReserveSpaceWhenHidden = true, probably set early during construction or in markup, blank a widget nobody asked to hide. I therefore also require that the actual Visibility is not Visible before touching it. A fresh widget with the flag turned on stays Visible, and becomes Hidden only once Visible = false is set. One consequence I accept is that a widget collapsed directly, with Visible never assigned, also switches to Hidden when the flag goes on, which fits what the property promises.

Visibility is a dependency property, so even reading it off the UI thread throws. The whole refresh, check included, has to run on the dispatcher thread. The new setter follows the pattern already used in the Visible setter, calling directly when it has access and using a blocking Invoke otherwise, so a caller on another thread finds the change applied when the assignment returns.

Tests should run on an STA thread and pin the default of Collapsed, Hidden with the flag on, and the switch in both directions while hidden. The most valuable case is the fresh widget that must stay Visible after the flag is set, because a simpler condition would break it silently. A last one should set both properties from a background thread while a dispatcher is pumping and expect the same states.

@@ -27,6 +27,7 @@
 
         public bool _Enabled        = false;
         public bool _Visible        = false;
+        private bool _ReserveSpaceWhenHidden = false;
         
         /// <summary>
         /// The hot-state event is raised through this field by OnWidgetHotStateChanged.
@@ -83,6 +84,29 @@
         /// Gets or Sets the Client Device
         /// </summary>
         public IClientDevice Device                                         { get; set; }
+
+        // --ReserveSpaceWhenHidden
+        /// <summary>
+        /// Gets or sets a value indicating whether a hidden widget keeps its place in the layout
+        /// </summary>
+        public bool ReserveSpaceWhenHidden
+        {
+            get { return this._ReserveSpaceWhenHidden; }
+
+            set
+            {
+                this._ReserveSpaceWhenHidden = value;
+                // A widget that is already hidden is updated at once, on the UI thread.
+                if (!this.Dispatcher.CheckAccess())
+                {
+                    this.Dispatcher.Invoke((System.Action)this.RefreshHiddenState);
+                }
+                else
+                {
+                    this.RefreshHiddenState();
+                }
+            }
+        }
 
         // --Enabled
         public bool Enabled                                                 
@@ -123,12 +147,12 @@
                 {
                     this.Dispatcher.Invoke((System.Action)(() =>
                     {
-                        this.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                        this.Visibility = value ? Visibility.Visible : this.GetHiddenVisibility();
                     }));
                 }
                 else
                 {
-                    this.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                    this.Visibility = value ? Visibility.Visible : this.GetHiddenVisibility();
                 }
             }
         }
@@ -136,6 +160,28 @@
         public string WidgetName                                            { get; set; }
        
         // Methods //////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Gets the visibility used while the widget is hidden
+        /// </summary>
+        /// <returns>Hidden when the space is reserved, otherwise Collapsed</returns>
+        private Visibility GetHiddenVisibility()
+        {
+            return this._ReserveSpaceWhenHidden ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Applies the current hidden visibility to a widget that is already hidden
+        /// </summary>
+        private void RefreshHiddenState()
+        {
+            // _Visible starts out false while the control is still shown, so the actual
+            // Visibility is checked as well.
+            if (!this._Visible && this.Visibility != Visibility.Visible)
+            {
+                this.Visibility = this.GetHiddenVisibility();
+            }
+        }
 
         /// <summary>
         /// CreateDeviceWidget
